The game can hand out the same deep-link reward more than once. Each call to ListenForRewards hooks up one more reward check, so when two parts of the game listen, one link is checked twice. The same happens when a link is replayed or delivered again. On the default path, a reward is only marked claimed when its popup is dismissed, so each extra check queues another popup, and each popup deposits the currency again. A reward should be offered at most once while its popup waits. Granting it must not depend on how many listeners are registered.

Today the reward flow has two pieces. ListenForRewards adds the caller's handler to OnRewardReceived. It also adds CheckForRewards to OnDeepLinkReceived on every call, and then, if a link has already arrived, it replays m_deepLinkParameters through OnDeepLinkReceived. StopListeningForRewards removes one CheckForRewards subscription and one handler. CheckForRewards reads the Reward JSON and takes its From value. If that value is not yet in ClaimedRewards, it either hands the reward to the outside handlers and claims it straight away, or it queues a popup whose dismissal deposits the reward, claims it and logs the credit.

The weak point is where those two pieces meet. Event subscription in C# is additive, so two ListenForRewards calls leave CheckForRewards on OnDeepLinkReceived twice. The service already calls ListenForRewards itself from OnCompleteInitialisation, through CallWhenConnected with no callback. So as soon as any other part of the game listens, and the tests do exactly that with a handler, there are two subscriptions. Every delivery, and every replay done by a later ListenForRewards, then runs CheckForRewards once per subscription.

With outside handlers, the duplicates happen to be harmless. The first run invokes the handlers and calls AddClaimedReward at once, so the second run finds From in ClaimedRewards and stops. The default popup path differs, because the claim is deferred until OnPopupDismissed. The second run still sees the reward as unclaimed and queues a second popup. Each popup's delegate calls m_bankService.Deposit and AddClaimedReward without looking at anything. Dismissing both popups pays the reward twice and logs the credits twice.

Multiple listeners are not the only trigger. If the Branch session callback runs again with the same metadata before the player has dismissed the first popup, CallbackWithBranchUniversalObject raises OnDeepLinkReceived again. That also queues a second popup for a reward that is still unclaimed.

Here is a concrete case. The internal listener and one more listener without a callback are both registered when the launch link arrives. Its Reward holds a From of "Friend" and a currency item with a positive value. Under the present lines, the delivery of that link runs CheckForRewards twice. Two info popups are queued, and dismissing them deposits the value twice. Under the new lines the same sequence queues one popup and deposits once. A third delivery of the same link while that popup waits queues nothing.

I see two places to fix this, and I want both. The first is the subscription itself. I could make ListenForRewards unsubscribe before subscribing, so there is only ever one CheckForRewards on the event. That breaks the current pairing semantics, though. Today, if the internal listener and the test listener are both registered and the test then calls StopListeningForRewards, one subscription is left and rewards are still checked. With a plain remove-then-add, that one stop call would turn checking off for the whole game. So I keep a count of listeners in m_rewardListenerCount. CheckForRewards is added only when the count goes from zero to one and removed only when it falls back to zero. Checking stops exactly when every listen has been matched by a stop, as it does now, but the handler runs once per delivery. Calling stop more often than listen used to be a no-op unsubscription. I guard the decrement at zero so it stays a no-op.

The second is the deferred claim. Even with a single subscription, repeated deliveries can reach CheckForRewards while a popup is waiting. I add m_pendingRewards, a HashSet of From values whose popup has been queued but not yet dismissed. CheckForRewards ignores a From that is either claimed or pending. The popup path adds From to the set before queueing the popup, and the dismissal removes it. I considered claiming the reward at the moment the popup is queued instead, but that changes what ClaimedRewards means. It would also lose a reward whose popup never gets dismissed, and the current comment says such a reward deliberately stays unclaimed. The pending set keeps that behaviour: nothing is persisted until dismissal, and the set lives only for the session.

On dismissal I re-check ClaimedRewards before depositing. The pending guard already stops this service from offering the reward twice. But ClaimedRewards belongs to the player progression service, and the same source could probably get marked claimed by another route while the popup sits in the queue. Checking again costs nothing and means the deposit, the claim and the metrics event happen only for a reward that is still unclaimed. I remove From from the pending set first, so a later link for a source that is still unclaimed can be offered again if it arrives.

Because CheckForRewards now has several decisions to make, I split it into small private pieces. TryReadReward parses Reward and From. HasRewardHandlers and IsRewardClaimed sit beside CallIfEnabled as helpers. QueueRewardPopup holds the popup path, and ClaimPopupReward runs on dismissal. The parsing is unchanged: the same DictionaryUtils and JsonWrapper calls, the same k_keyReward and k_keyFrom, and a reward without From is still ignored. The handler path is also unchanged: handlers are invoked and the reward is claimed immediately. The only addition there is the pending check. If a popup for a source is already queued and a handler subscribes later, the replay leaves that reward to the popup rather than granting it a second time through the handler.

The validity rule for the popup path stays as it is. A positive m_value and a non-empty m_currencyID are required, and an invalid reward is neither shown nor marked pending. So a malformed reward never blocks a later, valid link from the same source. The header text, body format arguments and metrics call are the ones used today.

For callers, the public signatures of ListenForRewards and StopListeningForRewards do not change. A handler passed in is still added to and removed from OnRewardReceived in the same way. The test that listens with a handler still sees exactly one serialized reward: today the second CheckForRewards run skips because the first claimed the reward, and afterwards there is only one run. DeepLinkReceived, GetDeepLinkData and the logging calls are untouched.

I update the file's header comment to describe the pending state and the single subscription. I update the ListenForRewards summary to explain the counting, document StopListeningForRewards, and reword the popup comment, since an undismissed reward is now both unclaimed and pending.

A test should pin down three things. First, listening twice with no handler and then delivering a link with a valid reward queues a single popup, and one dismissal deposits once. Second, delivering the same link twice before dismissal queues nothing the second time. Third, listening twice and stopping once still processes a newly delivered link, while stopping a second time leaves it unprocessed.

@@ -4,7 +4,9 @@
  * the acquisition type, and raises OnDeepLinkReceived. Once player progression is connected,
  * ListenForRewards hooks CheckForRewards to that event. CheckForRewards reads a JSON reward from
  * the link. It either hands the reward to external handlers or queues a popup that deposits it,
- * and it records the reward's From value so the same reward is not granted twice.
+ * and it records the reward's From value so the same reward is not granted twice. A reward whose
+ * popup is still queued counts as pending, and CheckForRewards is subscribed only once no matter
+ * how many listeners register, so repeated or replayed links never queue a second popup for it.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
 		private Dictionary<string, string> m_deepLinkParameters;
 
 		/// <summary>
+		/// From values of rewards whose popup has been queued but not yet dismissed, and the number
+		/// of ListenForRewards calls not yet matched by StopListeningForRewards.
+		/// </summary>
+		private HashSet<string> m_pendingRewards;
+		private int m_rewardListenerCount;
+
+		/// <summary>
 		/// OnDeepLinkReceived carries the raw link parameters, while OnRewardReceived carries the
 		/// parsed reward dictionary to outside handlers that take over from the default popup.
 		/// </summary>
@@ -39,6 +48,7 @@
 
 		public AttributionService() {
 			m_deepLinkParameters = new Dictionary<string, string>();
+			m_pendingRewards = new HashSet<string>();
 		}
 
 		public override void OnCompleteInitialisation() {
@@ -113,10 +123,15 @@
 			/// <summary>
 			/// If a link arrived before anyone listened, it is replayed at once so a reward from
 			/// the launch link is still checked; a null callback adds nothing to OnRewardReceived.
+			/// Every call counts as one listener, but CheckForRewards is hooked up only for the
+			/// first, so one link is checked once per delivery however many listeners there are.
 			/// </summary>
 			public void ListenForRewards(Action<Dictionary<string, object>> rewardCallback = null) {
 				OnRewardReceived += rewardCallback;
-				OnDeepLinkReceived += CheckForRewards;
+				if (m_rewardListenerCount == 0) {
+					OnDeepLinkReceived += CheckForRewards;
+				}
+				m_rewardListenerCount++;
 
 				// If we have received a url to open the game
 				if (DeepLinkReceived()) {
@@ -124,8 +139,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Checking only stops once every ListenForRewards call has been matched by a call here.
+			/// </summary>
 			public void StopListeningForRewards(Action<Dictionary<string, object>> rewardCallback = null) {
-				OnDeepLinkReceived -= CheckForRewards;
+				if (m_rewardListenerCount > 0) {
+					m_rewardListenerCount--;
+					if (m_rewardListenerCount == 0) {
+						OnDeepLinkReceived -= CheckForRewards;
+					}
+				}
 				OnRewardReceived -= rewardCallback;
 			}
 
@@ -134,6 +157,14 @@
 				if (m_attributionEnabled) {
 					callback.SafeInvoke();
 				}
+			}
+
+			private bool HasRewardHandlers() {
+				return OnRewardReceived != null && OnRewardReceived.GetInvocationList().Length > 0;
+			}
+
+			private bool IsRewardClaimed(string from) {
+				return m_playerProgressionService.ClaimedRewards.Contains(from);
 			}
 				
 			/// <summary>
@@ -164,44 +195,77 @@
 
 		//---Rewards---//
 			private void CheckForRewards(Dictionary<string, string> linkData) {
-				// The Reward value is itself a JSON string; its From field is the key stored in
-				// ClaimedRewards, and a reward without From is ignored.
+				Dictionary<string, object> rewardData;
+				string from;
+				if (!TryReadReward(linkData, out rewardData, out from)) {
+					return;
+				}
+
+				// A reward that is already claimed, or whose popup is still waiting to be
+				// dismissed, is ignored so the same link delivered again cannot grant it twice.
+				if (IsRewardClaimed(from) || m_pendingRewards.Contains(from)) {
+					return;
+				}
+
+				// When outside handlers are subscribed, they receive the reward and it is
+				// marked claimed immediately, with no popup.
+				if (HasRewardHandlers()) {
+					OnRewardReceived.SafeInvoke(rewardData);
+					m_playerProgressionService.AddClaimedReward(from);
+				} else {
+					QueueRewardPopup(rewardData, from);
+				}
+			}
+
+			/// <summary>
+			/// The Reward value is itself a JSON string; its From field is the key stored in
+			/// ClaimedRewards, and a reward without From is ignored.
+			/// </summary>
+			private bool TryReadReward(Dictionary<string, string> linkData, out Dictionary<string, object> rewardData, out string from) {
+				rewardData = null;
+				from = string.Empty;
+
 				string rewardAsString = DictionaryUtils.GetValueOrDefault(linkData, k_keyReward, string.Empty);
 				if (!string.IsNullOrEmpty(rewardAsString)) {
-					Dictionary<string, object> rewardData = JsonWrapper.AsDictionary(JsonWrapper.Deserialize(rewardAsString), true);
-
-					string from = JsonWrapper.AsString(JsonWrapper.GetValueOrDefault(rewardData, k_keyFrom, string.Empty));
-
-					// If this reward has already been claimed, ignore it
-						if (!string.IsNullOrEmpty(from) && !m_playerProgressionService.ClaimedRewards.Contains(from)) {
-						// When outside handlers are subscribed, they receive the reward and it is
-						// marked claimed immediately, with no popup.
-						if (OnRewardReceived != null && OnRewardReceived.GetInvocationList().Length > 0) {
-							OnRewardReceived.SafeInvoke(rewardData);
-							m_playerProgressionService.AddClaimedReward(from);
-						} else {
-
-							// Default path: the reward must have a positive value and a currency
-							// ID, otherwise nothing is shown and it is not marked claimed.
-							CurrencyItem reward = new CurrencyItem();
-							reward.Deserialize(rewardData);
-
-							if (reward.m_value > 0 && !string.IsNullOrEmpty(reward.m_currencyID)) {
-								PopupView popup = m_popupService.QueuePopup(PopupIdentifiers.k_popupInfo, true);
-								popup.SetLocalisedHeaderText("RewardsHeader");
-								popup.SetLocalisedBodyText("RewardsBodyFormat", reward.m_value, from);
-								// Deposit, claim and metrics happen only when the popup is
-								// dismissed, so an undismissed popup leaves the reward unclaimed.
-								popup.OnPopupDismissed += delegate(PopupView obj) {
-									m_bankService.Deposit(reward);
-
-									m_playerProgressionService.AddClaimedReward(from);
-
-									m_metricsService.LogSourceCreditsEvent(reward.m_value, MetricsIdentifiers.k_typeReward, from);
-								};
-							}
-						}
-					}
+					rewardData = JsonWrapper.AsDictionary(JsonWrapper.Deserialize(rewardAsString), true);
+
+					from = JsonWrapper.AsString(JsonWrapper.GetValueOrDefault(rewardData, k_keyFrom, string.Empty));
+				}
+
+				return !string.IsNullOrEmpty(from);
+			}
+
+			private void QueueRewardPopup(Dictionary<string, object> rewardData, string from) {
+				// Default path: the reward must have a positive value and a currency ID,
+				// otherwise nothing is shown and it is neither pending nor marked claimed.
+				CurrencyItem reward = new CurrencyItem();
+				reward.Deserialize(rewardData);
+
+				if (reward.m_value > 0 && !string.IsNullOrEmpty(reward.m_currencyID)) {
+					m_pendingRewards.Add(from);
+
+					PopupView popup = m_popupService.QueuePopup(PopupIdentifiers.k_popupInfo, true);
+					popup.SetLocalisedHeaderText("RewardsHeader");
+					popup.SetLocalisedBodyText("RewardsBodyFormat", reward.m_value, from);
+					// Deposit, claim and metrics happen only when the popup is dismissed, so an
+					// undismissed popup leaves the reward unclaimed but pending.
+					popup.OnPopupDismissed += delegate(PopupView obj) {
+						ClaimPopupReward(reward, from);
+					};
+				}
+			}
+
+			private void ClaimPopupReward(CurrencyItem reward, string from) {
+				m_pendingRewards.Remove(from);
+
+				// Checked again on dismissal in case the same source was claimed another way
+				// while the popup waited in the queue.
+				if (!IsRewardClaimed(from)) {
+					m_bankService.Deposit(reward);
+
+					m_playerProgressionService.AddClaimedReward(from);
+
+					m_metricsService.LogSourceCreditsEvent(reward.m_value, MetricsIdentifiers.k_typeReward, from);
 				}
 			}
 	}
